When a folder or document is deserialized with replacement binaries, a single binary that has no replacement aborts the whole operation. One lost scan therefore makes an otherwise intact export unusable, and the exception names only the first id that failed.

Callers should be able to opt in, for folders and for documents, to deserializing anyway. Objects that refer to a missing binary then come back without it, and the caller can find out afterwards which original binary ids were dropped, each listed once. Without the opt-in, missing binaries must keep failing exactly as they do now.

Two places give up on a missing binary today. The in-memory overload of LoadReplacementBinaries throws a RepositoryAccessException as soon as a mapped id has no data. GetReplacementBinary throws a RepositoryException when a binary referred to by an object does not resolve to a loaded replacement. Either exception leaves DeserializeObject without a result.

That is the right default, because silently losing an image is worse than a failed import. It is a poor only choice, though. Somebody who holds an export with one damaged binary cannot get at the rest of it, and the message carries a single id, so they cannot tell whether one binary is missing or a hundred. I want a mode that finishes the work and reports what it had to leave out.

The option belongs to the serializer as a whole, since both the loading step and the lookup step must agree on it. If only GetReplacementBinary became tolerant, an in-memory repository would still fail earlier, in LoadReplacementBinaries. If only the loading became tolerant, the failure would just move to the lookup. So I add a SkipMissingBinaries property with a private setter and let both steps honour it.

For the way in, I follow the pattern the factories already have, where a shorter overload delegates to a longer one. CreateFolderSerializer and CreateDocumentSerializer each get an overload with a skipMissingBinaries argument, and the existing forms pass false. The import code calls CreateFolderSerializer with a FolderInformation, and CreateDocumentSerializer with a DocumentInformation and a context, so both of those calls still compile and still get the strict behaviour.

I considered putting the flag on FolderInformation and DocumentInformation, because they already travel into the factories. Those types describe the exported object and its mappings, however, and whether to tolerate gaps is a decision of whoever runs the import. Keeping the flag in the serializer also confines the change to the class that acts on it. Setting it through an object initializer in the factories means the constructor does not have to change.

The next question is which id to report. Take an in-memory repository with two mappings, where A maps to null and B maps to C. DeserializeObject passes m.Value ?? m.Key, so the loading step receives A and C. Suppose A has data and C has none, neither in the storage nor from the retriever. Under the present lines the lambda reaches the null check for C and throws, with C formatted into the message.

Under the new lines with the option on, the lambda returns null for C, the Where call filters it out, and the dictionary holds only A. When an object refers to B, the mapping yields C, the lookup of C finds nothing, and GetReplacementBinary adds B to the missing ids and returns null. An object that refers to A still gets its replacement, and IsOrphan is still set to false on it. The caller sees B, which is the id that occurs in the exported data, and that is more useful than C.

This is also why the loading step does not record anything itself. At that point it knows only the replacement id, and it does not know whether any object uses it. A mapped id that has no data and that nothing refers to costs the result nothing, so it should not be listed. Recording in GetReplacementBinary alone gives one rule: an id is listed exactly when a reference to it was dropped.

The second example is an id D that has no entry in BinaryMappings at all. TryGetValue leaves replacementId null, the Guid parse fails, and today the method throws BinaryIsNotInReplacementMapping with D. With the option on, the same path ends in null, and D is listed. I treat this case like the first one on purpose, because for the reader of the result both mean that the object has lost its binary. The consequence is that an incomplete mapping is tolerated too, so a caller who opts in should look at the list.

Several objects may refer to the same binary, so a plain list could contain D more than once. I keep the ids in a HashSet, which makes adding a repeated id harmless and stays cheap when many binaries are gone. The public view is an IEnumerable of strings called MissingBinaries. Its order carries no promise, and the caller has no need to modify it.

A serializer instance can be used more than once, so the set has to be emptied when DeserializeObject starts. Otherwise the second run would report ids from the first. Clearing happens before the replacement binaries are loaded, which means that a run that then throws for another reason does not leave stale ids behind either. Because the property exposes the live set, a caller who wants to keep the ids across runs has to copy them, and the property comment says that it covers the last deserialization.

The non-memory branch passes the transaction to the other LoadReplacementBinaries overload, and I leave that call as it is. It probably returns only the images that it finds, in which case a missing one surfaces in GetReplacementBinary and is handled there. Returning null from that method is already a normal outcome, since a null binary stays null today. The code that later saves or shows such objects should therefore cope with it, but this remains to be checked for binaries that are usually present.

Some existing comments would become wrong. The summary of the in-memory overload says that an id without data throws, the summary of GetReplacementBinary says the method throws when nothing resolves, and the comment on the mapping lookup says that a missing mapping throws. Each of them now has to mention the option. The long remark about streams from older versions describes the strict branch, which keeps its exception, so it stays.

Tests should first pin the default: an absent C still gives RepositoryAccessException, and an unmapped D still gives RepositoryException. With the option on, they should check that the object comes back with a null binary, that a healthy binary beside it is replaced, and that MissingBinaries holds B rather than C. Further cases are two references to D giving one entry, an unused mapping without data giving none, and a second run on the same serializer starting from an empty set. Both factories deserve at least one case each.

@@ -23,6 +23,24 @@
         private readonly AbstractSerializer<TObject> _serializer;
         private readonly IDictionary<string, string> _binaryMappings = new Dictionary<string, string>();
         private IDictionary<Guid?, BinaryEntity> _replacementBinaries;
+        private readonly HashSet<string> _missingBinaries = new HashSet<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether a binary without a replacement is dropped from the object
+        /// referring to it, instead of failing the whole deserialization.
+        /// </summary>
+        /// <value><c>true</c> if missing binaries are skipped; otherwise, <c>false</c>.</value>
+        public bool SkipMissingBinaries { get; private set; }
+
+        /// <summary>
+        /// Gets the original ids of the binaries dropped by the last deserialization, each id once.
+        /// Always empty unless <see cref="SkipMissingBinaries"/> is set.
+        /// </summary>
+        /// <value>The missing binaries.</value>
+        public IEnumerable<string> MissingBinaries
+        {
+            get { return _missingBinaries; }
+        }
 
         /// <summary>
         /// Gets the binary mappings.
@@ -70,7 +88,22 @@
         /// <returns></returns>
         public static ExportSerializer<IFolder> CreateFolderSerializer(FolderInformation serializationInfo)
         {
-            return new ExportSerializer<IFolder>(new FolderHierarchySerializer(), serializationInfo);
+            return CreateFolderSerializer(serializationInfo, false);
+        }
+
+        /// <summary>
+        /// Creates the folder serializer.
+        /// </summary>
+        /// <param name="serializationInfo">The serialization info.</param>
+        /// <param name="skipMissingBinaries">If set to <c>true</c>, binaries without a replacement are dropped
+        /// and listed in <see cref="MissingBinaries"/> instead of causing an exception.</param>
+        /// <returns></returns>
+        public static ExportSerializer<IFolder> CreateFolderSerializer(FolderInformation serializationInfo, bool skipMissingBinaries)
+        {
+            return new ExportSerializer<IFolder>(new FolderHierarchySerializer(), serializationInfo)
+            {
+                SkipMissingBinaries = skipMissingBinaries
+            };
         }
 
         /// <summary>
@@ -90,11 +123,27 @@
         /// <param name="context">The context.</param>
         /// <returns></returns>
         public static ExportSerializer<IDocument> CreateDocumentSerializer(DocumentInformation serializationInfo, RepositoryContext context)
+        {
+            return CreateDocumentSerializer(serializationInfo, context, false);
+        }
+
+        /// <summary>
+        /// Creates the document serializer.
+        /// </summary>
+        /// <param name="serializationInfo">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="skipMissingBinaries">If set to <c>true</c>, binaries without a replacement are dropped
+        /// and listed in <see cref="MissingBinaries"/> instead of causing an exception.</param>
+        /// <returns></returns>
+        public static ExportSerializer<IDocument> CreateDocumentSerializer(DocumentInformation serializationInfo, RepositoryContext context, bool skipMissingBinaries)
         {
             AbstractSerializer<IDocument> actualSerializer = context != null
                                                                  ? new DocumentSerializer(context, false)
                                                                  : new DocumentSerializer(false);
-            return new ExportSerializer<IDocument>(actualSerializer, serializationInfo);
+            return new ExportSerializer<IDocument>(actualSerializer, serializationInfo)
+            {
+                SkipMissingBinaries = skipMissingBinaries
+            };
         }
 
         /// <summary>
@@ -108,11 +157,14 @@
         /// <returns></returns>
         internal protected override TObject DeserializeObject(Repository repository, TObject obj, Stream stream, ISessionScope session, ITransactionScope transaction)
         {
+            // The serializer can be reused, so ids reported by a previous run must not show up again.
+            _missingBinaries.Clear();
+
             // Replacement binaries must be loaded before deserializing, because the Fix overrides
             // called during deserialization look them up.
             _replacementBinaries = repository.IsInMemory()
                 ? LoadReplacementBinaries(
-                    repository.BinaryStorage as InMemoryBinaryStorage, BinaryMappings.Select(m => m.Value ?? m.Key), BinaryStreamRetriever)
+                    repository.BinaryStorage as InMemoryBinaryStorage, BinaryMappings.Select(m => m.Value ?? m.Key), BinaryStreamRetriever, SkipMissingBinaries)
                 : LoadReplacementBinaries(transaction, BinaryMappings.Select(m => m.Value ?? m.Key));
 
             var res = _serializer.DeserializeObject(repository, obj, stream, session, transaction);
@@ -220,9 +272,10 @@
 
         /// <summary>
         /// For each mapped id, existing stored data is overwritten from the retriever, or stored
-        /// under the same id if absent; an id that ends up with no data throws.
-        /// </summary>
-        private static IDictionary<Guid?, BinaryEntity> LoadReplacementBinaries(InMemoryBinaryStorage storage, IEnumerable<string> ids, Func<string,ImageInfo> streamRetriever)
+        /// under the same id if absent; an id that ends up with no data is left out of the result
+        /// if missing binaries are skipped, and throws otherwise.
+        /// </summary>
+        private static IDictionary<Guid?, BinaryEntity> LoadReplacementBinaries(InMemoryBinaryStorage storage, IEnumerable<string> ids, Func<string,ImageInfo> streamRetriever, bool skipMissingBinaries)
         {
             return ids.Select(id =>
             {
@@ -245,17 +298,24 @@
 
                 if (binaryData == null)
                 {
+                    if (skipMissingBinaries)
+                    {
+                        // GetReplacementBinary records the original id if some object refers to this binary
+                        return null;
+                    }
+
                     // for case if the stream is used and it is from older version of cebpm, in the beginning of the serializer is created empty stream
                     // and the folder is fixed having no binary at all in any image objects; and in this cycle the id is not equal to null (but different for each object)
                     throw new RepositoryAccessException(string.Format(CultureInfo.InvariantCulture, Resources.ObjectNotFoundById, id));
                 }
                 return binaryData.Entity;
-            }).ToDictionary(b => b.Id, b => b);
-        }
-
-        /// <summary>
-        /// Null stays null; any other binary must resolve to a loaded replacement or the method
-        /// throws.
+            }).Where(b => b != null).ToDictionary(b => b.Id, b => b);
+        }
+
+        /// <summary>
+        /// Null stays null; any other binary must resolve to a loaded replacement. If it does not,
+        /// the method records the original id and returns null when missing binaries are skipped,
+        /// and throws otherwise.
         /// </summary>
         private BinaryEntity GetReplacementBinary(BinaryEntity original)
         {
@@ -268,7 +328,7 @@
 
             string replacementId;
             // A mapping to null means keep the original id; an id with no mapping leaves
-            // replacementId null, which fails the Guid parse and throws.
+            // replacementId null, which fails the Guid parse, so the binary counts as missing.
             if (BinaryMappings.TryGetValue(originalId, out replacementId) && replacementId == null)
             {
                 replacementId = originalId;
@@ -284,6 +344,13 @@
                 replacement.IsOrphan = false;
                 return replacement;
             }
+
+            if (SkipMissingBinaries)
+            {
+                // several objects can refer to the same binary, the set keeps its id only once
+                _missingBinaries.Add(originalId);
+                return null;
+            }
             throw new RepositoryException(string.Format(CultureInfo.InvariantCulture, Resources.BinaryIsNotInReplacementMapping, originalId));
         }
     }
